The autocomplete handler always writes every item it gets for a token, so a short token with many matches sends the whole list to the browser, and a page has no way to show a few suggestions and fetch more on demand. Let a request ask for part of the list with optional `firstItem` (zero-based) and `maxItems` query string parameters, and report the full number of items in an `X-Total-Items` response header on such requests. Values that are not plain non-negative whole numbers are ignored. The session list stays complete, and requests without these parameters get the response they get today.

The handler's output step is a single loop over `items`, and nothing between the query string and that loop can narrow it. Whatever the service returns for a token is what the browser receives. For a long, specific token that is fine, but a one-letter token against a large set of objects probably produces far more lines than a drop-down can usefully show, and the page can only discard the surplus after it has travelled.

What is missing is a way for the request to say which part of the list it wants. Two numbers are enough: where to start and how many to write. I name them `firstItem` and `maxItems`, both optional and independent. Sending only `maxItems` covers the common case of a short list, and adding `firstItem` makes a "show more" action possible without a new endpoint.

The obvious alternative is to pass the numbers to the service so that it fetches less. That would be cheaper on the data side, but it changes the contract of `GetItems`, and every implementation of the service would have to follow. Narrowing in the handler works with any service that returns an `IList`. The cost is that the service still builds the complete list for each request, so what this saves is response size and client work, not query time.

Another alternative is a fixed cap inside the handler. I reject it because it would silently shorten responses for pages that expect the whole list. Existing callers run `ProcessRequest` on a fresh handler with a context of their own, and a request that carries neither parameter has to produce the same lines as before. In that case `page` is simply the same reference as `items`, the loop walks the same object, and no header is added.

The session copy needs a deliberate decision. Today the list goes into `context.Session[itemsSessionKey]` in full, and the code that reads it back probably finds the chosen item by its position. If I stored only the page, a second request with `firstItem=10` would overwrite the first ten items, and a choice among the suggestions already on screen would resolve to the wrong object or to none. Keeping the complete list gives one simple rule: the position in the stored list is `firstItem` plus the zero-based line number. For a request that sends only `maxItems`, that is just the line number, as it is now.

That rule assumes that repeated requests for the same token give the same order. Each request replaces the stored list with a fresh one, so a service whose results shift between two pages could make positions drift, or repeat an item across pages. I can't prevent that here without holding results between requests, which would be a different feature, so it's worth remembering when a page starts to use `firstItem`.

Once the output can be partial, the lines no longer tell the client how many matches exist. The format is one suggestion per line, so an additional line with a count would appear as a suggestion. A response header keeps the body format intact, which is why the total goes into `X-Total-Items`. It is appended before the loop starts writing, and only when at least one of the two numbers was understood, so ordinary responses do not gain a header they never had.

Take five items, Alpha, Beta, Gamma, Delta and Epsilon, and a request with `firstItem=2&maxItems=2`. Under the present loop both parameters are ignored and five lines go out. With the page in place, `GetPage` starts at index 2, adds Gamma and Delta, and stops because the page already holds two items. The body has those two lines, the header says 5, and the session list, if a key was supplied, still holds all five.

The edges follow from the same loop. With `firstItem=10` on those five items, the loop condition fails at once, the body is empty and the header still says 5, so the client can tell that it ran past the end rather than that nothing matched. With `firstItem=3&maxItems=10` the loop ends at the last item and yields Delta and Epsilon. `maxItems=0` is taken literally: no lines, only the total. When there are no items at all, the header says 0.

For malformed input I prefer ignoring the value to failing the request, since a suggestion box should not break over a bad number. `Int32.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so `abc`, `-1`, an empty value and a number too large for an `int` all come back as null. A request with just `maxItems=abc` is therefore served exactly like one without it, five lines and no header. Each parameter is judged separately, so a bad `firstItem` next to a good `maxItems` starts from the beginning.

The names need one check. The other parameter names come from constants on `AutoCompleteControl`, and I still have to confirm that none of them has the value `firstItem` or `maxItems`. I keep the new names as public constants on the handler, since it is the one that understands them, and page code can refer to them when it builds a URL. The control itself does not need to know about them until it wants to offer paging.

Tests should pin the unchanged case first: no parameters, every line present, no `X-Total-Items`. Then the middle page from the example, a start past the end, `maxItems=0`, and an unreadable value on its own and beside a valid one. One more test should send an items session key together with a page and assert that the stored list holds every item, because that is the part a later cleanup is most likely to get wrong. The comments about what is stored and what is written also have to distinguish the whole list from the page.

@@ -3,12 +3,15 @@
  * and optional session keys from the query string. It asks the application's autocomplete provider
  * for the matching service and gets items for the token plus a condition object kept in session.
  * The list can be stored in session under a key the caller supplies, and it is written to the
- * response one line per item. GetStringRepresentation turns each item into its line. Session
+ * response one line per item. A request may ask for only a page of the list; the session still
+ * gets the whole list then, and a response header carries the total number of items.
+ * GetStringRepresentation turns each item into its line. Session
  * access is declared because both the condition and the stored list live there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +29,22 @@
 	public class AutoCompleteHandler : IHttpHandler, System.Web.SessionState.IRequiresSessionState
 	{
 		#region Public members
+        /// <summary>
+        /// Optional query string parameter: zero-based position of the first item to write.
+        /// </summary>
+        public const string FirstItemParamName = "firstItem";
+
+        /// <summary>
+        /// Optional query string parameter: the largest number of items to write.
+        /// </summary>
+        public const string MaxItemsParamName = "maxItems";
+
+        /// <summary>
+        /// Response header with the number of items in the whole list. It is sent only when the
+        /// request asks for a page.
+        /// </summary>
+        public const string TotalItemsHeaderName = "X-Total-Items";
+
         #region IHttpHandler Members
         /// <summary/>
         public void ProcessRequest(HttpContext context)
@@ -59,7 +78,9 @@
             // Save items list to the session (if necessary)
             string itemsSessionKey = context.Request.QueryString[AutoCompleteControl.ItemsSessionKeyParamName];
             // The list is stored even when it is empty, so each request replaces whatever the
-            // previous one left under the same session key.
+            // previous one left under the same session key. It is always the whole list, not just
+            // the page written below: an item's position in it is firstItem plus its line number,
+            // counted from zero.
             if (!String.IsNullOrEmpty(itemsSessionKey))
             {
                 context.Session[itemsSessionKey] = items;
@@ -69,9 +90,20 @@
             HtmlTextWriter textWriter = new HtmlTextWriter(context.Response.Output);
             string stringPropertyName = context.Request.QueryString[AutoCompleteControl.StringPropertyNameParamName];
 
-            // Each item becomes one line ending in Environment.NewLine, which gives the client one
-            // suggestion per line.
-            foreach (object item in items)
+            // Narrow the output to the requested page (if any). The total is sent along with it,
+            // because the lines alone no longer tell how many items there are.
+            int? firstItem = GetCountParam(context, FirstItemParamName);
+            int? maxItems = GetCountParam(context, MaxItemsParamName);
+            IList page = items;
+            if (firstItem.HasValue || maxItems.HasValue)
+            {
+                context.Response.AppendHeader(TotalItemsHeaderName, items.Count.ToString(CultureInfo.InvariantCulture));
+                page = GetPage(items, firstItem ?? 0, maxItems);
+            }
+
+            // Each item of the page becomes one line ending in Environment.NewLine, which gives the
+            // client one suggestion per line.
+            foreach (object item in page)
             {
                 // Build string
                 string itemString = GetStringRepresentation(item, stringPropertyName);
@@ -92,6 +124,39 @@
 		#endregion
 
 		#region Private members
+        /// <summary>
+        /// Reads an optional count from the query string. Only plain digits are accepted; a value
+        /// that is absent, negative, too large or not a number gives null and is thus ignored.
+        /// </summary>
+        private static int? GetCountParam(HttpContext context, string paramName)
+        {
+            int count;
+            string value = context.Request.QueryString[paramName];
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the items from position firstItem on, at most maxItems of them when it is given.
+        /// A start past the end of the list gives an empty page.
+        /// </summary>
+        private static IList GetPage(IList items, int firstItem, int? maxItems)
+        {
+            IList page = new List<object>();
+            for (int i = firstItem; i < items.Count; i++)
+            {
+                if (maxItems.HasValue && page.Count >= maxItems.Value)
+                {
+                    break;
+                }
+                page.Add(items[i]);
+            }
+            return page;
+        }
+
         /// <summary>
         /// With no property name, or an item that is not an IBusinessObject, it falls back to
         /// ToString; for example, name "Title" on a business object whose Title is null yields an
